The add action saves exactly one record per request. Filling in the last month remaining report therefore takes one round trip per entry, and a form that posts several rows ends up as one record with the values of all rows run together. Let one submission carry several rows: one record per posted stname, with a parameter sent only once applying to every row. If the rows don't line up, save nothing. When several rows are sent, the alert and the log should give the total and any rows not added. Single-record submissions must behave as they do now.

The add method builds one TblExScsttechatuseds, fills twenty members from Request, sets userid and calls bll.Add once. Everything after that, the log entry and the alert, hangs on that single return value. There is no notion of a second record anywhere in the method, so the number of entries a user can file per request is fixed at one.

What makes this more than an inconvenience is how Request treats a repeated key. The string indexer joins all values of a key with commas. A form that posts two rows with the same field names is neither rejected nor cut down to its first row. It is saved as one record whose members hold the text of both rows, and the user is told that it succeeded.

Take a request with stname=A, stname=B, styears=2019, styears=2020 and a single stteacher=T. Under the present lines item.stname becomes "A,B", item.styears becomes "2019,2020" and item.stteacher becomes "T", and one record goes to bll.Add. With the new lines there are two records: A with 2019 and T, and B with 2020 and T. If both are accepted, the alert reads 添加上月余量报表成功，共2条.

Something has to decide how many records a request carries. I count the values of stname, because a record in this report is presumably about whoever that names, and one clear anchor is easier to explain than the longest list found among twenty parameters. If stname is absent I still read one record, because the present code also goes ahead and saves in that case.

Splitting the joined string on commas looks like the shortest route, but it is wrong. A comma typed inside descs or stname would turn into a row boundary. GetValues on the query string and form collections returns each posted occurrence separately, so a single stname of "A,B" stays one value and gives one record, while two occurrences give two.

The order of lookup matters too. Request consults the query string before the form, so the new lookup does the same and falls back to the form only when the query string has no such key. For a key in neither place, GetRowValue goes back to Request[key], which keeps cookies and server variables in play and still gives null for a key that is missing altogether.

For a single record I want no difference at all. When the row count is one, GetRowValue skips the per-row logic and returns Request[key] directly. That covers a subtle case: one stname with sttype posted twice, as a group of checkboxes would do. Today that is stored as the joined text, and it still is, because only a repeated stname switches to several records.

With several rows, some parameters are likely to be the same throughout, styears or stteacher for instance. Demanding a copy per row would make the form repeat itself, so a parameter with exactly one value applies to every row. The price is that a lone value meant for one row would be shared by all. Text inputs post even when they are empty, so their counts line up; a form that uses checkboxes per row needs care here.

Any other count is ambiguous. With three stname values and two stclass values there is no telling which row lacks its stclass, and guessing would attach figures to the wrong record. So all rows are read first, and GetRowValue notes the offending parameter in unevenKey. If that is set, bll.Add is never called. The alert then reads 添加上月余量报表失败，共3条，未添加的行：1、2、3，个数不一致的项：stclass, which tells whoever maintains the form where to look.

A save can also fail for one row only. I considered stopping at the first failure, but the rows before it would already be stored and the user would have to work out where it stopped. Carrying on and collecting the row numbers is more useful. If the second of three returns 0, the failure branch runs with 添加上月余量报表失败，共3条，未添加的行：2, so only that row needs entering again.

Wrapping all rows in one transaction would be tidier, but nothing in add opens a connection, and the storage work sits behind TblExScsttechatusedsBLL. Pulling it into the page would be out of place. One consequence remains: if bll.Add throws part way through, the exception leaves the method as it does today, and rows already saved stay saved without a log entry. I accept that for this step.

The two outcome branches keep their shape. Both gain a detail string at the end of the log content and of the alert text. For one record detail is empty, so the log still says 添加上月余量报表成功-- and both alerts read exactly as before. There is still one log entry per request rather than one per row, which keeps the log about submissions. The detail holds only numbers, fixed text and a parameter name from the code, so it fits inside the quoted script string.

Size deserves a word. ASP.NET limits how many form fields one request may carry, probably a thousand by default on current versions. With twenty parameters per row that gives somewhere around fifty full rows, fewer once the page's own hidden fields are counted. That seems ample for manual entry, so I add no limit of my own. The form markup also has to offer repeated inputs before users benefit, and that still has to be checked.

Tests should pin down five things. One stname gives one record and the old texts, including when sttype is repeated. Two stname values with matching lists give two records in posted order. A parameter sent once reaches every record. Three stname values against two stclass values cause no call to Add at all. And a 0 from Add for the middle of three rows still saves the third and names row 2 in both the alert and the log.

@@ -1,11 +1,13 @@
 /*
- * Web Forms page that adds a record for the "last month remaining" report from request values,
+ * Web Forms page that adds records for the "last month remaining" report from request values, one
+ * for each stname value sent,
  * writes a log entry and answers with an alert script that redirects to the list page. Page_Load
  * first checks that a session user exists and that its issub flag is 1, stores that user in u, and
  * calls add only when the action parameter is "add". add reads u, so it depends on Page_Load
  * having set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -81,56 +83,112 @@
         }
     }
 
-    private void add()
+    // A parameter whose number of values is neither one nor the number of records, if any.
+    private string unevenKey;
+
+    private string[] GetPostedValues(string key)
+    {
+        return Request.QueryString.GetValues(key) ?? Request.Form.GetValues(key);
+    }
+
+    private string GetRowValue(string key, int row, int rows)
+    {
+        // A single record takes the Request value as it is, with repeated keys joined by commas.
+        string[] values = rows > 1 ? GetPostedValues(key) : null;
+        if (values == null)
+        {
+            return Request[key];
+        }
+        if (values.Length != 1 && values.Length != rows)
+        {
+            unevenKey = key;
+            return null;
+        }
+        // A value sent only once applies to every record.
+        return values.Length == 1 ? values[0] : values[row];
+    }
+
+    private TblExScsttechatuseds ReadItem(int row, int rows)
     {
         TblExScsttechatuseds item = new TblExScsttechatuseds();
         // Each value is copied as a raw string from Request. Request looks through the query
         // string, form, cookies and server variables, and a missing key gives null.
-        item.sttype = Request["sttype"];
-        item.stname = Request["stname"];
-        item.styears = Request["styears"];
-        item.stnos = Request["stnos"];
-        item.stteacher = Request["stteacher"];
-        item.stchats = Request["stchats"];
-        item.stallmoneys = Request["stallmoneys"];
-        item.stunits = Request["stunits"];
-        item.stclass = Request["stclass"];
-        item.stremains = Request["stremains"];
-        item.stusedclass = Request["stusedclass"];
-        item.stleftclass = Request["stleftclass"];
-        item.stsendclass = Request["stsendclass"];
-        item.stleftmoneys = Request["stleftmoneys"];
-        item.stallusedclass = Request["stallusedclass"];
-        item.stterates = Request["stterates"];
-        item.sttemoneys = Request["sttemoneys"];
-        item.stchatsrates = Request["stchatsrates"];
-        item.stchatsmoneys = Request["stchatsmoneys"];
-        item.descs = Request["descs"];
+        item.sttype = GetRowValue("sttype", row, rows);
+        item.stname = GetRowValue("stname", row, rows);
+        item.styears = GetRowValue("styears", row, rows);
+        item.stnos = GetRowValue("stnos", row, rows);
+        item.stteacher = GetRowValue("stteacher", row, rows);
+        item.stchats = GetRowValue("stchats", row, rows);
+        item.stallmoneys = GetRowValue("stallmoneys", row, rows);
+        item.stunits = GetRowValue("stunits", row, rows);
+        item.stclass = GetRowValue("stclass", row, rows);
+        item.stremains = GetRowValue("stremains", row, rows);
+        item.stusedclass = GetRowValue("stusedclass", row, rows);
+        item.stleftclass = GetRowValue("stleftclass", row, rows);
+        item.stsendclass = GetRowValue("stsendclass", row, rows);
+        item.stleftmoneys = GetRowValue("stleftmoneys", row, rows);
+        item.stallusedclass = GetRowValue("stallusedclass", row, rows);
+        item.stterates = GetRowValue("stterates", row, rows);
+        item.sttemoneys = GetRowValue("sttemoneys", row, rows);
+        item.stchatsrates = GetRowValue("stchatsrates", row, rows);
+        item.stchatsmoneys = GetRowValue("stchatsmoneys", row, rows);
+        item.descs = GetRowValue("descs", row, rows);
 
         item.userid = u.userid;
+        return item;
+    }
+
+    private void add()
+    {
+        // Each stname value stands for one record; without any, one record is still added.
+        string[] names = GetPostedValues("stname");
+        int rows = names == null ? 1 : names.Length;
+        // All records are read before the first is saved, so that uneven rows save nothing.
+        List<TblExScsttechatuseds> items = new List<TblExScsttechatuseds>();
+        for (int i = 0; i < rows; i++)
+        {
+            items.Add(ReadItem(i, rows));
+        }
         TblExScsttechatusedsBLL bll = new TblExScsttechatusedsBLL();
-        // Add returning a value greater than 0 counts as success, and 0 or less takes the failure
-        // branch.
-        if (bll.Add(item) > 0)
+        List<string> failedRows = new List<string>();
+        for (int i = 0; i < rows; i++)
+        {
+            // Add returning 0 or less counts as a failure of that row; the others still go on.
+            if (unevenKey != null || bll.Add(items[i]) <= 0)
+            {
+                failedRows.Add((i + 1).ToString());
+            }
+        }
+        // The detail stays empty for a single record.
+        string detail = rows > 1 ? "，共" + rows + "条" : "";
+        if (rows > 1 && failedRows.Count > 0)
+        {
+            detail += "，未添加的行：" + String.Join("、", failedRows.ToArray());
+        }
+        if (unevenKey != null)
+        {
+            detail += "，个数不一致的项：" + unevenKey;
+        }
+        if (failedRows.Count == 0)
         {
             Model.Log log = new Model.Log();
             log.ip = Utils.GetIp();
-            log.content = "添加上月余量报表成功--";
+            log.content = "添加上月余量报表成功--" + detail;
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
             // Both branches log the outcome with the client IP, alert the result and return to
             // scsttechatuseds.aspx.
-            Response.Write("<script type='text/javascript'>alert('添加上月余量报表成功');location.href='scsttechatuseds.aspx';</script>");
+            Response.Write("<script type='text/javascript'>alert('添加上月余量报表成功" + detail + "');location.href='scsttechatuseds.aspx';</script>");
             Response.End();
         }
         else
         {
             Model.Log log = new Model.Log();
             log.ip = Utils.GetIp();
-            log.content = "添加上月余量报表失败";
+            log.content = "添加上月余量报表失败" + detail;
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加上月余量报表失败');location.href='scsttechatuseds.aspx';</script>");
+            Response.Write("<script type='text/javascript'>alert('添加上月余量报表失败" + detail + "');location.href='scsttechatuseds.aspx';</script>");
             Response.End();
         }
     }
